On a window or display whose shape differs from the virtual screen, everything drawn through the Scaled methods is stretched: circles turn into ovals and text looks squashed or widened. There should be an option, named KeepAspectRatio and off by default, that shows the virtual screen undistorted, as large as fits and centred, with the leftover space split evenly as bars on two sides. Textures and text must all follow it together. Screens that do their own placement need to be able to ask where the picture starts. With the option off, drawing stays exactly as it is today.

The distortion comes from Scale. It divides the viewport width by VirtualWidth and the viewport height by VirtualHeight independently, so the two factors agree only when the viewport has the same 1280 to 720 shape. Every Scaled method that draws multiplies by that pair, which means positions, rectangle sizes, sprite scales and font scales are all pulled the same way. Nothing lets the game ask for anything else.

An undistorted picture needs two things: one factor for both axes, and a shift that centres the result. The factor has to be the smaller of the two, because the larger one would push part of the virtual screen out of the viewport. I make this an opt-in property, since some screens may have been laid out with stretching in mind, and filling the window is what players get today. With KeepAspectRatio false, Scale returns the same pair as now and the shift is Vector2.Zero, so the results do not move.

Passing a transform matrix to Begin would be another way to do it. However, this class already works by converting coordinates in each Scaled method, while plain Draw calls on the same batch take real pixels. A matrix would drag those along too, and every place that calls Begin would have to cooperate. Keeping the conversion in ToScreen, with a second overload for positions, puts the rule in one spot and leaves unscaled drawing alone.

Take a 1280 by 1024 viewport. Scale is 1 across and about 1.42 down, so a destination rectangle at 100, 100 sized 200 by 200 lands at 100, 142 with a size of 200 by 284. With the option on, both factors are 1, the picture is 720 pixels high, and 304 pixels are left over, giving a shift of 152 down. The same rectangle lands at 100, 252 and stays 200 by 200.

For the wide case, take 2560 by 1080 and a text position of 630, 160. The factors today are 2 and 1.5, so the text starts at 1260, 240 with glyphs a third too wide. With the option on the factor is 1.5, the picture is 1920 wide, the shift is 320 across, and the text starts at 1265, 240 in its proper shape. Rotated sprites benefit as well: the uneven scale is applied along the sprite's own axes before rotation, so a turned sprite is currently stretched in the wrong direction, and a single factor removes that.

Rounding deserves some care. ToScreen casts to int, which truncates, and on the axis that fits exactly the leftover space may come out as a tiny negative fraction instead of zero. Added before the cast, that could pull a rectangle one pixel to the left. I therefore cut the shift to whole pixels first, so such a residue becomes zero. At 1366 by 768 the picture is about 1365.3 wide and the shift is simply 0.

Scale alone no longer describes the mapping once the option is on, so Offset is public beside it. The scrolling panel control reads Scale for itself, and it will probably have to add Offset before the option is turned on in the game. The key bindings screen passes a background rectangle of the viewport's size, which can reach into the bars. Neither matters while the option is off. Nothing is painted in the bars, so they show whatever the frame was cleared to.

A test should pin the two viewports above with the option on, a 1920 by 1080 viewport where the setting makes no difference because both factors are 1.5, and the stretched results with the option off. It is also worth checking that a rectangle and a text given the same virtual point start at the same pixel, since they go through different overloads.

@@ -15,6 +15,13 @@
         public const int VirtualWidth = 1280;
         public const int VirtualHeight = 720;
 
+        /// <summary>
+        /// Whether the virtual screen keeps its proportions, as large as fits and centered with
+        /// bars on two sides, instead of being stretched over the whole back buffer.
+        /// Off by default.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         public SmartSpriteBatch(GraphicsDevice graphicsDevice)
             : base(graphicsDevice)
         {
@@ -28,14 +35,39 @@
             get
             {
                 Viewport viewport = GraphicsDevice.Viewport;
-                return new Vector2(viewport.Width / (float)VirtualWidth, viewport.Height / (float)VirtualHeight);
+                Vector2 scale = new Vector2(viewport.Width / (float)VirtualWidth, viewport.Height / (float)VirtualHeight);
+                return KeepAspectRatio ? new Vector2(MathHelper.Min(scale.X, scale.Y)) : scale;
             }
+        }
+
+        /// <summary>
+        /// Where the virtual screen's top left corner lies in the back buffer, in whole pixels:
+        /// zero unless KeepAspectRatio leaves bars.
+        /// </summary>
+        public Vector2 Offset
+        {
+            get
+            {
+                if (!KeepAspectRatio)
+                    return Vector2.Zero;
+
+                Viewport viewport = GraphicsDevice.Viewport;
+                Vector2 scale = Scale;
+                return new Vector2((int)((viewport.Width - VirtualWidth * scale.X) / 2),
+                                   (int)((viewport.Height - VirtualHeight * scale.Y) / 2));
+            }
+        }
+
+        Vector2 ToScreen(Vector2 position)
+        {
+            return position * Scale + Offset;
         }
 
         Rectangle ToScreen(Rectangle rectangle)
         {
             Vector2 scale = Scale;
-            return new Rectangle((int)(rectangle.X * scale.X), (int)(rectangle.Y * scale.Y),
+            Vector2 offset = Offset;
+            return new Rectangle((int)(rectangle.X * scale.X + offset.X), (int)(rectangle.Y * scale.Y + offset.Y),
                                  (int)(rectangle.Width * scale.X), (int)(rectangle.Height * scale.Y));
         }
 
@@ -48,20 +80,20 @@
         public void ScaledDraw(Texture2D texture, Vector2 position, Rectangle? source, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
         {
             Vector2 screenScale = Scale;
-            Draw(texture, position * screenScale, source, color, rotation, origin, scale * screenScale, effects, layerDepth);
+            Draw(texture, ToScreen(position), source, color, rotation, origin, scale * screenScale, effects, layerDepth);
         }
 
         public void ScaledDrawString(SpriteFont font, string text, Vector2 position, Color color)
         {
             Vector2 screenScale = Scale;
-            DrawString(font, text, position * screenScale, color, 0, Vector2.Zero, screenScale, SpriteEffects.None, 0);
+            DrawString(font, text, ToScreen(position), color, 0, Vector2.Zero, screenScale, SpriteEffects.None, 0);
         }
 
         public void ScaledDrawString(SpriteFont font, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
         {
             Vector2 screenScale = Scale;
             if (text != null)
-                DrawString(font, text, position * screenScale, color, rotation, origin, scale * screenScale, effects, layerDepth);
+                DrawString(font, text, ToScreen(position), color, rotation, origin, scale * screenScale, effects, layerDepth);
         }
     }
 }
